The helper that turns HTTP parameter enum members into camel-case keys carries more machinery than it needs. It creates a private instance of itself only to hold one lookup table, fills that table behind an unsynchronised null check that can run twice under concurrent requests, and builds names with an index loop and a capitaliser that has overlapping branches. Please simplify it so the table is set up exactly once and the conversion reads plainly. Every key, lookup result and exception callers get today must stay the same, since launch URLs and tokens depend on these names.

HttpParam offers only static operations, yet it is written as a class with a private constructor and a static paramObj field holding its single instance. That instance has one purpose: to own paramMap. IsExpectedLaunchParameter checks paramObj for null, creates the object if needed, and then reaches through it to call ContainsKey. The comment there admits that two threads can both see null and build the map twice. This is harmless, because both builds hold the same entries, but it is a caveat a reader has to work through for no gain.

What the class really needs is one table that belongs to the type. I make paramMap a static readonly field whose initialiser calls a small private method, BuildParamMap, holding the loop that now sits in the constructor. The runtime guarantees that a static initialiser runs once and that other threads wait for it, so the null check, the extra field and the comment about the race all become unnecessary. With no instance left, the class itself can be static, which also stops the compiler from supplying a public default constructor once the private one goes.

Adding a lock or wrapping the singleton in Lazy would also close the race, but both keep the instance, which is the awkward part. Turning the table into a HashSet is tempting, since the lookup only tests for keys and never reads the stored enum values. However, ContainsKey on a dictionary throws ArgumentNullException for a null key, whereas HashSet.Contains returns false. This is meant to be a tidy-up, so I keep the dictionary and with it the present answer to a null parameterKey.

For the same reason I keep the indexer assignment inside a loop and do not use ToDictionary. If HttpParameters ever has two names for one value, GetValues yields that value twice, and ToDictionary would throw on the repeated key while the indexer simply overwrites it. A throw would also be worse than before, because it would happen inside a static initialiser and surface as a TypeInitializationException on later calls too. BuildParamMap calls GetValue, which touches no static field, so there is no initialisation cycle to worry about.

GetValue lowercases the enum name, splits it at underscores, capitalises every part after the first in place, and joins the result with an empty separator. Its rule is simply "first part as it is, the rest capitalised", and I can say that directly: parts[0] followed by the concatenation of parts.Skip(1) passed through FirstLetterToUpper. Split always returns at least one element, so parts[0] is safe, and for a one-word name the concatenation is empty.

FirstLetterToUpper has three exits where two are enough. The null guard cannot trigger, because the method is private and GetValue hands it pieces produced by Split, which are never null. The separate path for single characters is also redundant: Substring(1) on a one-character string is the empty string, so the general expression already covers it. Only the empty string needs its own exit, because str[0] would be out of range there, and I keep that case with its reason beside it.

RESOURCE_LINK_ID shows that the output holds. Today it becomes the parts "resource", "link" and "id", the loop turns the last two into "Link" and "Id", and the join gives "resourceLinkId". With the new expression, "resource" is followed by "Link" and "Id", which gives the same "resourceLinkId". CC splits into the single part "cc", the loop has nothing to do, and the result is "cc"; afterwards the empty tail leaves "cc" as well. A name with a doubled underscore, such as A__B, gives "aB" both ways, since the empty middle part passes through untouched.

ToLower and ToUpper follow the current culture, and I leave that alone because changing it could alter keys. The table is still built from GetValue under whatever culture is current when it is first filled. That is normally the first lookup, although the runtime may run a field initialiser somewhat earlier. Callers use HttpParam only through GetValue and IsExpectedLaunchParameter, to name token values and query parameters and to sort launch parameters, and both signatures stay as they are. Code that declared a variable of type HttpParam would stop compiling, but nothing could ever have put an instance in it, so I consider that unlikely.

A test should pin the conversion for a one-word name and a multi-word name, and check that every member of HttpParameters is recognised by IsExpectedLaunchParameter through its own GetValue result. It should also confirm that "ResourceLinkId" is rejected because the lookup is case-sensitive, and that a null key still raises ArgumentNullException. That last check guards against someone later swapping the dictionary for a set without noticing the difference.

@@ -10,24 +10,26 @@
     /// HTTP Request parameters, primarily by facilitating conversion of
     /// enum-viewed HTTP parameters into string format
     /// </summary>
-    public class HttpParam
+    public static class HttpParam
     {
         /// <summary>
-        /// Singleton parameters object used as a quick way to get the values
-        /// for lookups
+        /// Maps the camel-case form of each enum name back to its member.
+        /// Filled once by the type initializer and only read afterwards.
         /// </summary>
-        private static HttpParam paramObj;
+        private static readonly IDictionary<string, HttpParameters> paramMap = BuildParamMap();
+
         /// <summary>
-        /// Maps the camel-case form of each enum name back to its member.
+        /// Builds the lookup from camel-case key to enum member
         /// </summary>
-        private IDictionary<string, HttpParameters> paramMap = new Dictionary<string, HttpParameters>();
-
-        private HttpParam()
+        /// <returns>Map with an entry for every HttpParameters key</returns>
+        private static IDictionary<string, HttpParameters> BuildParamMap()
         {
+            var map = new Dictionary<string, HttpParameters>();
             foreach (HttpParameters param in System.Enum.GetValues(typeof(HttpParameters)))
             {
-                paramMap[GetValue(param)] = param;
+                map[GetValue(param)] = param;
             }
+            return map;
         }
         
         /// <summary>
@@ -36,14 +38,8 @@
         /// <param name="parameterKey"></param>
         public static bool IsExpectedLaunchParameter(string parameterKey)
         {
-            // Lazy initialization without a lock; a race may build the map twice, and both builds
-            // hold the same entries.
-            if (paramObj == null)
-            {
-                paramObj = new HttpParam();
-            }
             // Lookup is case-sensitive, so keys must match the camel-case form exactly.
-            return paramObj.paramMap.ContainsKey(parameterKey);
+            return paramMap.ContainsKey(parameterKey);
         }
 
         /// <summary>
@@ -56,10 +52,7 @@
             // Converts enum names to camel case, for example "LEARNER_ID" to "learnerId"; the
             // first part stays lowercase.
             string[] parts = param.ToString().ToLower().Split('_');
-            for (int i = 1; i < parts.Length; i++) {
-                parts[i] = FirstLetterToUpper(parts[i]);
-            }
-            return String.Join("", parts);
+            return parts[0] + String.Concat(parts.Skip(1).Select(part => FirstLetterToUpper(part)));
         }
         
         
@@ -71,15 +64,11 @@
         /// <returns>String with an upper-case first letter</returns>
         private static string FirstLetterToUpper(string str)
         {
-            if (str == null)
-                return null;
+            // Empty parts from doubled underscores have no first letter and stay empty.
+            if (str.Length == 0)
+                return str;
 
-            // Single-character parts go through ToUpper on the whole string; empty parts from
-            // doubled underscores stay empty.
-            if (str.Length > 1)
-                return char.ToUpper(str[0]) + str.Substring(1);
-
-            return str.ToUpper();
+            return char.ToUpper(str[0]) + str.Substring(1);
         }
     }
 }
